Every SQLSTATE that contains a letter currently gets the same SQLCODE, -20001. Conditions declared for states such as T7547 and 42S02 are therefore raised with identical codes, and that code is also the one numeric state 22001 gets. A handler or log that looks at SQLCODE cannot tell them apart.

Five-character states made of digits and capital letters should get a SQLCODE that reflects the state, inside the same -20000 to -20999 range. Purely numeric states must keep the codes they have today, and text that is not a well-formed SQLSTATE should still give -20001.

ExceptionCodeForMeasuredSqlState trims single quotes from the state and hands the rest to Int32.TryParse. If the parse succeeds, the code is SnowflakeUserExceptionBase minus the remainder of the number modulo 1000. If it fails, the method returns UnmappedSqlStateExceptionCode, which is -20001. A SQLSTATE is a five-character string in which capital letters are legal, so the parse fails for a whole class of valid states, and every one of them ends up on the fallback.

The values show the loss. Today '22012' gives -20012, because 22012 modulo 1000 is 12. 'T7547' and '42S02' both fail the parse and both give -20001, which is also what the numeric state 22001 gives. BuildExceptionDeclaration puts this code into the exception data, and TdToSSLocalConditionReplacer adds the resulting declaration to the translated declarations. Two different conditions in one procedure can therefore carry the same SQLCODE simply because their states contain a letter.

I want to extend the existing rule rather than introduce a second one. If I read the state character by character, multiply the running value by ten and let the letters A to Z count as 10 to 35, a string of digits gives its ordinary number, and a letter just adds a larger amount at its place. 'T7547' becomes 290000 plus 7547, that is 297547, and the remainder 547 gives -20547. '42S02' becomes 42000 plus 2800 plus 2, that is 44802, and gives -20802. Where the last three characters are digits, they can be read straight off the code, just as they can for numeric states.

The obvious alternative is to read the state as a base-36 number, which gives every state a unique value before the modulus. After the modulus that advantage is gone, and neighbouring states suffer: U0088 and U0100 are exactly 1000 apart in base 36, so they would share a code. With the decimal weighting, states that differ only in three trailing digits always get different codes, which matters more for user-defined states that are numbered in sequence. A running counter would avoid collisions altogether, but the code would then depend on declaration order instead of on the state.

Collisions cannot disappear with only 1000 codes. 22012 and 23012 already share -20012, and U0001 will still give -20001, because its last three digits are 001. A letter among the last three characters can also coincide with a digit combination: 2200H counts as 22017. I accept this, because the code is a hint about the state and not a unique key.

The numeric parse stays first, so any text it accepts today keeps its result. Only when it fails does the new reading run, and it insists on exactly five characters, each a digit or a capital letter. Lowercase letters, empty text and states of the wrong length still give -20001. The current comment says that surrounding whitespace makes the parse fail, but NumberStyles.Integer accepts whitespace directly around the digits. What does fail is whitespace outside the quotes, because Trim then stops at the space and leaves a quote in the text. I reword the comment accordingly, and the description of the fallback constant also has to change, since "not numeric" is no longer the condition for using it.

Tests should pin '22012' at -20012 and '22003' at -20003 to hold the numeric behaviour, then 'T7547' at -20547 and '42S02' at -20802, with and without quotes. For the fallback, I would check the empty string, 't7547', 'T754' and a quoted state with a leading space, all at -20001. ZZZZZ is a useful upper bound: it reads as 388885, which is far from overflowing an int, and gives -20885. Existing expected translations for conditions with letters in their state probably contain -20001 and would need updating; that still has to be checked.

@@ -12,7 +12,8 @@
 public static class TdConditionSqlStateSignalEmulation
 {
     /// <summary>
-    /// SQLCODE used when the target SQLSTATE is not numeric.
+    /// SQLCODE used when the target SQLSTATE is neither numeric nor a five-character state of
+    /// digits and capital letters.
     /// </summary>
     private const int UnmappedSqlStateExceptionCode = -20001;
 
@@ -23,6 +24,12 @@
 
     /// <summary>Modulus applied to the SQLSTATE when deriving the SQLCODE.</summary>
     private const int SnowflakeUserExceptionRange = 1000;
+
+    /// <summary>Number of characters in a SQLSTATE.</summary>
+    private const int SqlStateLength = 5;
+
+    /// <summary>Characters allowed in a SQLSTATE, each at the index it counts as.</summary>
+    private const string SqlStateDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
@@ -37,18 +44,23 @@
     }
 
     /// <summary>
-    /// SQLCODE for the target SQLSTATE, or the unmapped SQLCODE when the SQLSTATE is not
-    /// numeric.
+    /// SQLCODE for the target SQLSTATE, numeric or alphanumeric, or the unmapped SQLCODE when
+    /// the text is neither.
     /// </summary>
     public static int ExceptionCodeForMeasuredSqlState(string targetSqlState)
     {
-        // Only single quotes are trimmed; surrounding whitespace makes the parse fail and gives
-        // -20001. The remainder keeps the code within -20000..-20999: 22012 % 1000 = 12 gives
-        // -20012, and 22003 gives -20003.
-        return !Int32.TryParse(targetSqlState.Trim('\''), NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out int sqlState)
-            ? UnmappedSqlStateExceptionCode
-            : SnowflakeUserExceptionBase - (sqlState % SnowflakeUserExceptionRange);
+        // Only single quotes are trimmed; whitespace outside the quotes leaves a quote in the
+        // text and gives -20001. The remainder keeps the code within -20000..-20999:
+        // 22012 % 1000 = 12 gives -20012, 22003 gives -20003, and T7547 gives -20547.
+        string state = targetSqlState.Trim('\'');
+        if (!Int32.TryParse(state, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out int sqlState)
+            && !TryReadAlphanumericSqlState(state, out sqlState))
+        {
+            return UnmappedSqlStateExceptionCode;
+        }
+
+        return SnowflakeUserExceptionBase - (sqlState % SnowflakeUserExceptionRange);
     }
 
     /// <summary>
@@ -63,4 +75,29 @@
         return Sf.ExceptionDeclaration(conditionName,
             Sf.ExceptionData(Sql.Literal(exceptionCode), message));
     }
+
+    /// <summary>
+    /// Reads a five-character SQLSTATE with decimal place values, A to Z counting as 10 to 35.
+    /// </summary>
+    private static bool TryReadAlphanumericSqlState(string state, out int value)
+    {
+        value = 0;
+        if (state.Length != SqlStateLength)
+        {
+            return false;
+        }
+
+        foreach (char character in state)
+        {
+            int digit = SqlStateDigits.IndexOf(character);
+            if (digit < 0)
+            {
+                return false;
+            }
+
+            value = (value * 10) + digit;
+        }
+
+        return true;
+    }
 }
